P_Modyfikacja and P_TylkoPokaz change silently. Their property setters only mark the value dirty, and the 11-parameter Run overwrites the fields without even doing that. Code that depends on either flag therefore cannot react, and after such a Run the dirty flags are wrong.

A real change to either flag should mark it dirty and raise an event, named after the property with the usual Changed suffix, whether it comes from the property or from Run. When Run changes both, a listener should already see both new values. Null arguments and unchanged values must stay silent.

The two flags can be written in two ways today, and the two ways disagree. The setter of P_Modyfikacja compares the new value with field_P_Modyfikacja, stores it when it differs and sets isDirty_P_Modyfikacja. The setter of P_TylkoPokaz does the same with its own field and flag. The 11-parameter Run skips the setters and assigns the two fields directly, so it neither compares the values nor touches the dirty flags.

Neither way tells anyone about the change. The comment on the setter says so itself: no listener is told. That makes these two flags an exception, because the comment on the change delegates pairs v_dopisal, v_Zadysponowano and v_Ilosc_0 each with a delegate that is invoked on a change. Code that adapts to P_TylkoPokaz has to poll it, or it works with an old value.

A concrete case shows the disagreement. I start with both flags false and both dirty flags false. Setting P_Modyfikacja to true leaves field_P_Modyfikacja true and isDirty_P_Modyfikacja true. Calling Run with true for ParamP_Modyfikacja and null for ParamP_TylkoPokaz also leaves field_P_Modyfikacja true, but isDirty_P_Modyfikacja is still false. The same transition is recorded in one case and lost in the other.

I want a single rule for what counts as a change, used by both ways in. Each flag therefore gets a small private method that compares, stores, marks the value dirty and returns whether anything changed. The setter calls that method and raises the event when it returns true. Run calls the same method, so the comparison and the dirty flag cannot drift apart again between the two.

The obvious shortcut is to let Run assign through the two properties. I decide against it because of ordering. If Run sets P_Modyfikacja first and its event fires at once, a listener that also reads P_TylkoPokaz still gets the value from before the call. Both properties are also virtual, so going through them would newly route Run into any override, which it avoids today.

Splitting storing from announcing solves the ordering. Run stores both values first, remembers in two local variables which of them changed, and only then raises the events. Take both flags false and a Run with true and true. With the new code, the listener of P_ModyfikacjaChanged reads true for P_Modyfikacja and true for P_TylkoPokaz, and the listener of P_TylkoPokazChanged reads the same pair. Each event fires once.

For the events I choose the property name plus Changed and the plain EventHandler type. The .NET component model looks for exactly that pattern when something binds to a property, so the name is useful beyond manual subscription. I do not extend the row of shared delegates from cul to cvb. Other pieces of the program invoke some of those, for example cvb, and a field-like event beside the property needs no agreement with them.

The shared delegates are invoked with null as the EventArgs, and their comment warns listeners not to dereference e. I see no reason to carry that trap into new events, so these two pass EventArgs.Empty. A handler that ignores e works with either kind. The existing delegates keep passing null, because changing them is a separate question and would touch many setters that this problem does not concern.

Null arguments keep their meaning. Run uses HasValue as the first operand of a short-circuiting condition, so Value is never read from an empty argument, and a null leaves the field, the dirty flag and the listeners alone. An argument equal to the current value is just as quiet. With P_TylkoPokaz already true, passing true again changes nothing and raises nothing, and it does not clear a dirty flag that was set earlier.

The events in Run have to fire before the call to the 9-parameter Run. The comment there relies on both flags being in place at that point, and the call probably returns only when the program has finished, which would make a later announcement useless. The consequence is that a listener sees the two new flags while the remaining arguments have not been handed over yet. I state this in a comment so that nobody reads P_SyZak in such a handler and expects the new value.

Two differences are noticeable to existing callers. After a Run that really changes a flag, its isDirty_ field is now true where it used to keep its previous value. That is the intended correction, but I still have to check whether any piece reads those two fields and expects them to stay false after Run. The second difference is that an exception thrown by a subscriber now stops Run before the inner call. This can only affect code that subscribes to the new events, so nothing written so far is exposed to it.

Everything else about the two properties stays compatible. The getters still return the same fields, and the setters still ignore an equal value. The public names field_P_Modyfikacja, field_P_TylkoPokaz and the two dirty flags are unchanged. Code that writes the public fields directly still bypasses both the dirty flag and the event. A plain field offers no place to intercept such a write, so I leave that as it is.

Several comments become false and have to move with the code. The remark on field_RET_Ok cites the 11-parameter Run as an example of writing fields directly, which it no longer does. The summary of Run promises raw fields and no events. The delegate comment should also point to where these two flags are announced, because a reader who looks for their delegate in that list does not find one.

Tests should pin both ways in. Setting P_TylkoPokaz from false to true raises P_TylkoPokazChanged once with the instance as sender and a non-null argument, and a second true raises nothing. For Run, I would cover true with null, where only P_ModyfikacjaChanged fires and only isDirty_P_Modyfikacja is set, and null with null, where nothing happens. The most valuable case is true with true, where the handler of P_ModyfikacjaChanged records both properties and must find both true. The Run tests probably need a subclass that overrides the 9-parameter Run, if that method is virtual, so that no form has to open.

@@ -206,7 +206,8 @@
         /// V_Jest_zaklad, cup V_Jest_magazyn, cuq V_Jest_material, cur v_jest_w_Fenrarix, cus
         /// V_jest_cena, cut v_dopisz_fenteren, cuu v_dopisal, cuv v_Zadysponowano and cuw
         /// v_Ilosc_0. Each is invoked with this as sender and null as the EventArgs, so a listener
-        /// must not dereference e.
+        /// must not dereference e. P_Modyfikacja and P_TylkoPokaz have no delegate in this list;
+        /// each raises its own event, declared next to the property.
         /// </summary>
         private EventHandler cul, cum, cun, cuo, cup, cuq, cur, cus, cut, cuu, cuv, cuw, cux, cuy, cuz, cva, cvb;
         /// <summary>
@@ -235,7 +236,7 @@
         private const string format_RET_Ok = "X";
         /// <summary>
         /// The backing field is public. Code that writes it directly skips both the dirty flag and
-        /// cul, as the 11-parameter Run does for P_Modyfikacja and P_TylkoPokaz.
+        /// cul.
         /// </summary>
         public bool field_RET_Ok;
         public bool isDirty_RET_Ok;
@@ -307,18 +308,43 @@
         public bool field_P_Modyfikacja;
         public bool isDirty_P_Modyfikacja;
         /// <summary>
-        /// This setter invokes no delegate. A change only sets isDirty_P_Modyfikacja, so no
-        /// listener is told.
+        /// Raised after P_Modyfikacja has changed, through the property or through the 11-parameter
+        /// Run. Unlike the shared delegates it passes EventArgs.Empty, not null.
+        /// </summary>
+        public event EventHandler P_ModyfikacjaChanged;
+        /// <summary>
+        /// Stores the value and marks it dirty, but only on a real change. Returns true when there
+        /// was one; announcing it is left to the caller.
+        /// </summary>
+        private bool StoreP_Modyfikacja(bool value)
+        {
+            if (field_P_Modyfikacja == value)
+            {
+                return false;
+            }
+            field_P_Modyfikacja = value;
+            isDirty_P_Modyfikacja = true;
+            return true;
+        }
+        private void NotifyP_ModyfikacjaChanged()
+        {
+            if (P_ModyfikacjaChanged != null)
+            {
+                P_ModyfikacjaChanged(this, EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// A real change is stored, marked in isDirty_P_Modyfikacja and announced through
+        /// P_ModyfikacjaChanged.
         /// </summary>
         public virtual bool P_Modyfikacja
         {
             get { return field_P_Modyfikacja; }
             set
             {
-                if (field_P_Modyfikacja != value)
-                {
-                    field_P_Modyfikacja = value;
-                    isDirty_P_Modyfikacja = true;
+                if (StoreP_Modyfikacja(value))
+                {
+                    NotifyP_ModyfikacjaChanged();
                 }
             }
         }
@@ -332,18 +358,41 @@
         public bool field_P_TylkoPokaz;
         public bool isDirty_P_TylkoPokaz;
         /// <summary>
-        /// Same event-less rule as P_Modyfikacja: a change sets isDirty_P_TylkoPokaz and nothing
-        /// else.
+        /// Raised after P_TylkoPokaz has changed, under the same rules as P_ModyfikacjaChanged.
+        /// </summary>
+        public event EventHandler P_TylkoPokazChanged;
+        /// <summary>
+        /// Stores and marks dirty like StoreP_Modyfikacja; returns true on a real change.
+        /// </summary>
+        private bool StoreP_TylkoPokaz(bool value)
+        {
+            if (field_P_TylkoPokaz == value)
+            {
+                return false;
+            }
+            field_P_TylkoPokaz = value;
+            isDirty_P_TylkoPokaz = true;
+            return true;
+        }
+        private void NotifyP_TylkoPokazChanged()
+        {
+            if (P_TylkoPokazChanged != null)
+            {
+                P_TylkoPokazChanged(this, EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// Same rule as P_Modyfikacja: a real change sets isDirty_P_TylkoPokaz and raises
+        /// P_TylkoPokazChanged.
         /// </summary>
         public virtual bool P_TylkoPokaz
         {
             get { return field_P_TylkoPokaz; }
             set
             {
-                if (field_P_TylkoPokaz != value)
-                {
-                    field_P_TylkoPokaz = value;
-                    isDirty_P_TylkoPokaz = true;
+                if (StoreP_TylkoPokaz(value))
+                {
+                    NotifyP_TylkoPokazChanged();
                 }
             }
         }
@@ -709,15 +758,20 @@
         }
 
         /// <summary>The synchronised call with all the interface's parameters: as the 9-parameter Run, plus P_Modyfikacja and
-        /// P_TylkoPokaz (raw fields, no events), then Run.</summary>
+        /// P_TylkoPokaz (a changed flag is marked dirty and announced by its event), then Run.</summary>
         public virtual void Run(System.Nullable<int> ParamP_SyZak, System.Nullable<int> ParamP_SyMag, string ParamRET_FenviVo, System.Nullable<int> ParamRET_WyrCen, string ParamRET_SyGrup, string ParamRET_NaMat, System.Nullable<bool> ParamRET_Ok, System.Nullable<bool> ParamP_Gener_Esc, System.Nullable<int> ParamP_Dostawca, System.Nullable<bool> ParamP_Modyfikacja, System.Nullable<bool> ParamP_TylkoPokaz)
         {
-            // Only arguments that carry a value are copied, and a null leaves the current field as
-            // it is. They go straight into the fields, so neither dirty flag is set. For example,
-            // true and null store true in field_P_Modyfikacja and keep field_P_TylkoPokaz
-            // unchanged.
-            if (ParamP_Modyfikacja.HasValue) { field_P_Modyfikacja = ParamP_Modyfikacja.Value; }
-            if (ParamP_TylkoPokaz.HasValue) { field_P_TylkoPokaz = ParamP_TylkoPokaz.Value; }
+            // Only arguments that carry a value are stored, and a null leaves the current field as
+            // it is. Both flags are stored before either event is raised, so a listener that reads
+            // the two together finds both as passed. For example, with both flags false, true and
+            // null store true in field_P_Modyfikacja, raise P_ModyfikacjaChanged and keep
+            // field_P_TylkoPokaz unchanged.
+            bool changedP_Modyfikacja = ParamP_Modyfikacja.HasValue && StoreP_Modyfikacja(ParamP_Modyfikacja.Value);
+            bool changedP_TylkoPokaz = ParamP_TylkoPokaz.HasValue && StoreP_TylkoPokaz(ParamP_TylkoPokaz.Value);
+            // The other arguments are handed over only by the Run call below, so a listener must
+            // not expect them to be in place yet.
+            if (changedP_Modyfikacja) { NotifyP_ModyfikacjaChanged(); }
+            if (changedP_TylkoPokaz) { NotifyP_TylkoPokazChanged(); }
             // Both extra flags are in place before this call, so the 9-parameter Run already sees
             // them. All other arguments pass through unchanged.
             Run(ParamP_SyZak, ParamP_SyMag, ParamRET_FenviVo, ParamRET_WyrCen, ParamRET_SyGrup, ParamRET_NaMat, ParamRET_Ok, ParamP_Gener_Esc, ParamP_Dostawca);
